The progress text for the mailbox and external-user collections does not say what is really being saved. The external-user run counts every tenant user as it pages, then announces that it is writing to the database even when no external user was found. The mailbox run says nothing about its writing stage. Please have the external-user progress also show how many external users have been found so far. Before saving, both runs should state how many users are written, how many could not be prepared, or that nothing is written. What gets saved must not change.

The external-user collection shows two texts today. While it pages, it reports "Collected information for {0} users..." with the size of userCollection, and that list holds every user from every page, not only the external ones. When paging ends it queues "Writing collected information to database..." as long as the list is not empty. Neither text says anything about external users, which is the only thing the report is about.

The second text is the more misleading one. It is queued before the rows are built, and the condition in front of it asks only whether any user was collected. Whether anything is written is decided later by objCollDT.Rows.Count, and the comment there says that a tenant with users but no guests writes nothing. So in exactly that case the dialog announces a write that never takes place.

There is a small sign that a number was meant to be there. The call passes userCollection.Count to string.Format, but the format string has no placeholder, so the value is silently dropped. Simply adding {0} would be wrong, though, because the list size is the count of all tenant users and not the count of rows about to be saved.

The mailbox collection has the opposite gap. It reports "Collected information for {0} users for the Mailboxes..." per page, and nothing is queued between the last page and the check on the row count. The comment at that check names a tenant with no users and a run where every row failed as cases that leave database and grid alone. Someone watching the dialog cannot tell the second case from a normal save.

A third weakness sits in how the page texts are produced. The lambda given to BeginInvoke formats the string when it runs on the UI thread, so it reads userCollection.Count at that later moment. The existing comment says as much: after a first page of 100 users the text can already say 200. With a second number in the same sentence this would be worse, because the two counts could be read at different points of the worker's loop.

I therefore want the text to be finished before it is queued. QueueCollectionStatus takes a complete string, passes it to objStatusUpdater.OnProcessStatusUpdate through the dispatcher at the same Normal priority, and keeps the same catch that logs under the method name followed by " - Loading Report ". The updater field is still read inside the lambda, as now. The sentence then describes the page it was made for, whenever the UI thread gets to it.

For the running number of external users I need the "#ext#" test while paging as well as while building rows. Writing the expression twice invites the two to drift apart, so it moves into HasExternalName, and both places call it. Filtering the users as they arrive and keeping only the external ones would be another way, but then the total would need its own counter and the row loop would see a different list. Counting beside the existing Add is the smaller step.

Users without a principal name need care. Today such a user throws at the ToLower call in the row loop and is logged and skipped by the enclosing catch. HasExternalName does not hide that: it calls ToLower on what it is given, so the row loop still throws, logs and skips. The counting place checks for a missing item or name first, because otherwise the same user would be logged once more during paging. That user is not counted as external either.

The closing text depends on two numbers: how many users should have become rows and how many did. For mailboxes the first is userCollection.Count, for external users it is the running iExternalCount, and the second is always objCollDT.Rows.Count. GetWriteStatusText turns them into one of four sentences: none found, some found but none prepared, some prepared and some not, or all prepared. Both collectors call it once the rows are built, directly ahead of the check that guards the write.

Take a tenant with 40 users on one page and no external ones. The present lines show "Collected information for 40 users..." and then "Writing collected information to database...", although the row count is 0. The new lines show "Collected information for 40 users, 0 of them external..." and then "No external users were found, nothing is written to database." The decision to skip the write is the same in both; only the explanation changes.

Now take 250 users over three pages, 12 of them external, where one of those 12 fails while its row is built. Today the dialog ends on the same generic writing sentence, and the missing user appears only in the log. With the new lines the last page reads "Collected information for 250 users, 12 of them external..." and the closing text is "Writing 11 of 12 external users to database, 1 could not be prepared..." If all 12 rows succeed, it is "Writing 12 external users to database..."

Moving the writing text behind the row loop means the page count stays on screen while rows are built. I accept that, since building rows from users already in memory is probably quick beside the requests and the write. Announcing earlier would bring back the original problem, because at that point the number of rows is not known. A run that fails during paging still never reaches the closing text, so it does not claim anything was written.

One thing remains to be checked at run time. The dialog is probably closed soon after the collection ends, so a "nothing is written" sentence may be visible only briefly. I do not want to delay the end of a run or add a message box for that, as it would alter how the report opens. The rest of the program builds this control with just a report name, such as "AdminRole" or "SharedMailbox", and that constructor is not involved.

A test should pin down the four sentences of GetWriteStatusText with the pairs 0 of 0, 0 of 12, 11 of 12 and 12 of 12, which needs no dialog or database. It should also confirm that HasExternalName accepts "#EXT#" and "#ext#" alike and rejects an ordinary address. For the collectors, a two-page run should give a first text carrying the first page's totals even when the UI thread is late, and a user without a principal name should produce just one log entry and leave the external count alone.

@@ -288,6 +288,55 @@
             }
         }
 
+        /// <summary>
+        /// Queues one progress text for the status updater on the UI thread. The text is already
+        /// complete when it is queued, so counts that grow afterwards do not alter it.
+        /// </summary>
+        private void QueueCollectionStatus(string statusText, string methodName)
+        {
+            try
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    objStatusUpdater.OnProcessStatusUpdate(statusText);
+                }));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, methodName + " - Loading Report ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the writing stage from the number of users that should be saved and the number
+        /// of rows that were really built for them.
+        /// </summary>
+        private static string GetWriteStatusText(int rowCount, int foundCount, string userKind)
+        {
+            if (foundCount == 0)
+            {
+                return string.Format("No {0} were found, nothing is written to database.", userKind);
+            }
+            if (rowCount == 0)
+            {
+                return string.Format("None of the {0} {1} could be prepared, nothing is written to database.", foundCount, userKind);
+            }
+            if (rowCount < foundCount)
+            {
+                return string.Format("Writing {0} of {1} {2} to database, {3} could not be prepared...", rowCount, foundCount, userKind, foundCount - rowCount);
+            }
+            return string.Format("Writing {0} {1} to database...", rowCount, userKind);
+        }
+
+        /// <summary>
+        /// Tells whether a principal name has the guest form, in any letter case. A null name
+        /// throws.
+        /// </summary>
+        private static bool HasExternalName(string principalName)
+        {
+            return principalName.ToLower().Contains("#ext#");
+        }
+
 
         /// <summary>
         /// Collects every tenant user into one new session of GetUser_tbl_1, then fills the mailbox
@@ -471,23 +520,9 @@
                             }
                         }
 
-                        try
-                        {
-                            // BeginInvoke only queues the update on the UI thread. The lambda
-                            // reads userCollection.Count when it runs, not when it is queued, so
-                            // after a 100-user first page the message can already report 200 if
-                            // the second page has been added by then.
-                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                objStatusUpdater.OnProcessStatusUpdate(string.Format("Collected information for {0} users for the Mailboxes...", userCollection.Count));
-
-
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "EnumerateMailBox - Loading Report ", ex.Message);
-                        }
+                        // The text is formatted here, so it reports the total as of this page even
+                        // if the UI thread shows it later.
+                        QueueCollectionStatus(string.Format("Collected information for {0} users for the Mailboxes...", userCollection.Count), "EnumerateMailBox");
 
                     } while (!string.IsNullOrEmpty(MailboxCollection.nextPage));
                     // This second pass turns each collected user into a row. A user whose row
@@ -558,6 +593,8 @@
 
                    
 
+                    QueueCollectionStatus(GetWriteStatusText(objCollDT.Rows.Count, userCollection.Count, "users"), "EnumerateMailBox");
+
                     // The write and the grid fill happen only if at least one row was built. A
                     // tenant with no users, or one where every row failed, leaves both the
                     // database and the grid as they were.
@@ -597,6 +634,7 @@
                 int iSessionIndex = -1;
                 object result = "";
                 string TableName = "GetExternalUser_tbl_1";
+                int iExternalCount = 0;
                 DatabaseSettings objDatabaseSettings = new DatabaseSettings();
 
                 string strLogFolderPath = Common.getLogFOlder();
@@ -728,14 +766,19 @@
                         // without saving anything, through the outer catch.
                         MailboxCollection = JsonConvert.DeserializeObject<GraphProperties.RootObject>(strResult);
 
-                        // All users on every page are collected first. The guest filter is applied
-                        // only while building rows, so the progress count includes users who will
-                        // not be saved.
+                        // All users on every page are collected first, and the external ones are
+                        // only counted here for the progress text. The guest filter itself is
+                        // applied while building rows.
                         foreach (var item in MailboxCollection.value)
                         {
                             try
                             {
                                 userCollection.Add(item);
+                                // A missing name is left for the row loop to log.
+                                if (item != null && item.userPrincipalName != null && HasExternalName(item.userPrincipalName))
+                                {
+                                    iExternalCount++;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -743,47 +786,19 @@
                             }
                         }
 
-                        try
-                        {
-                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                objStatusUpdater.OnProcessStatusUpdate(string.Format("Collected information for {0} users...", userCollection.Count));
-
-
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "Enumerateexternaluser - Loading Report ", ex.Message);
-                        }
+                        QueueCollectionStatus(string.Format("Collected information for {0} users, {1} of them external...", userCollection.Count, iExternalCount), "Enumerateexternaluser");
 
                     } while (!string.IsNullOrEmpty(MailboxCollection.nextPage));
-                    // A second status message is queued before the rows are built, so the dialog
-                    // shows the writing stage while the filter and the database write run.
                     if (userCollection.Count > 0)
                     {
-                        try
-                        {
-                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                objStatusUpdater.OnProcessStatusUpdate(string.Format("Writing collected information to database...", userCollection.Count));
-
-
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "Enumerateexternaluser - Loading Report ", ex.Message);
-                        }
                         foreach (var item in userCollection)
                         {
                             try
                             {
-                                // Lowercasing before the test makes it case-insensitive, so a
-                                // principal name containing "#EXT#" matches. A user with no
-                                // principal name throws here and is logged and skipped by the
+                                // The same test feeds the external count while paging. A user with
+                                // no principal name throws here and is logged and skipped by the
                                 // enclosing catch.
-                                if (item.userPrincipalName.ToLower().Contains("#ext#"))
+                                if (HasExternalName(item.userPrincipalName))
                                 {
                                     DataRow objDtRow = objCollDT.NewRow();
                                     objDtRow["Display Name"] = item.displayName;
@@ -842,6 +857,9 @@
 
 
 
+                    // The writing stage is announced only now, when the number of rows is known.
+                    QueueCollectionStatus(GetWriteStatusText(objCollDT.Rows.Count, iExternalCount, "external users"), "Enumerateexternaluser");
+
                     // Only rows that passed the guest filter count here. A tenant with users but
                     // no guests writes nothing and leaves the grid unchanged.
                     if (objCollDT.Rows.Count > 0)
